The dynamic-font text label always asks the font for its glyphs in the normal style. A dynamic font can also render bold, italic and bold-italic glyphs, but this label offers no way to get them. Anyone who wants a bold title has to import a separate font asset. The label should accept a font style, both as a start value in the inspector and as a runtime property that rebuilds the text when it changes, the same way text, colour, scale and offset already behave. Labels that never set a style must render exactly as they do now.

RebuildText does all its glyph work with three font calls. It calls font.RequestCharactersInTexture(text, startSize) once, and then font.GetCharacterInfo(character, out info, startSize) in both the measuring pass and the quad pass. None of these calls passes a style. Unity's overloads therefore fall back to FontStyle.Normal, and a dynamic font is only ever rasterised in its regular face. Nothing else in the class refers to style, so no setting would change this.

I want a style that follows the pattern the other appearance values already use. That means a public startStyle field for the inspector, a private _style with a _styleChanged flag, and a public style property. The getter returns _style once it has been set and startStyle otherwise. The setter returns early on an equal value, stores the value, and calls RebuildText only after _started. Start copies startStyle into _style when nothing set it earlier, exactly as it does for offset. A caller can then set the style before or after Start and get the same result. This mirrors color, scale and offset, whose setters all end in RebuildText.

The key constraint is that the request and both lookups must use the same style. RequestCharactersInTexture places glyphs in the texture for one size and style pair. If the request were bold and the lookups stayed normal, GetCharacterInfo would either miss or return the regular glyph's metrics. In both passes a miss hits the existing continue, so characters would silently vanish. If the request stayed normal and the lookups were bold, every glyph would miss and the label would fall into the length == 0 branch, which detaches the mesh and clears the material. To rule both out, I read the style once into a local at the top of RebuildText and pass that local to all three calls. A mid-rebuild change then cannot split them.

I considered making size changeable at runtime alongside style, since startSize is used directly in the same calls. That is a separate feature, and example code already sets startSize as a plain start value, so I leave size alone. I also considered encoding bold or italic in the material or in the vertex positions, for example by shearing quads in AppendSprite. That would be a fake. The font already produces proper glyphs and metrics per style, and the measuring pass needs the real advance widths and vert rectangles to compute left, right and the alignment offset correctly. Routing the style through the font keeps all of that consistent.

Compatibility follows from the defaults. startStyle defaults to FontStyle.Normal. Unity's two-argument RequestCharactersInTexture and three-argument GetCharacterInfo overloads use Normal as their default style. So an untouched label makes calls equivalent to today's. Take the example label with text "Yes" at startSize 20. Today RebuildText requests "Yes" at 20 in Normal and looks up Y, e, s at 20 in Normal. With the new lines and no style set, it requests "Yes" at 20 in Normal and looks them up the same way, so the mesh is identical. With startStyle set to Bold, it requests "Yes" at 20 in Bold, and both passes read bold metrics. The quads, the alignment span and the UVs then all come from the bold glyphs.

The texture rebuild handling needs no new logic, though it matters more now. Several labels sharing one font may request different styles. Each bold request can grow or reshuffle the font texture, and other labels then get OnTextureRebuild and re-run RebuildText with their own style. The _rebuilding guard already stops a label from reacting to a rebuild raised by its own request. Because RebuildText continues after the request and reads fresh info in the chosen style, that guard stays correct. For non-dynamic fonts the style argument is probably ignored by Unity, so such labels should keep rendering as before whatever style is set.

A few comments become inaccurate and need mending. The header says the mesh is built from the font at startSize, and the comments in RebuildText speak of making glyphs available at startSize and of skipping characters with no info at startSize. Each of these should mention the style as well. Otherwise a reader would assume the skip condition depends on size alone.

The setter compares against the style getter rather than _style. Before Start, setting the same value as startStyle is therefore a no-op and leaves _styleChanged false, just as color, opacity, scale and offset do. After Start, _styleChanged is true, so the getter and _style agree. A change triggers exactly one RebuildText, and that call rebuilds the mesh with the new metrics.

A test should pin down three things. First, a label started with the default style produces the same vertex count and positions as before. Second, setting style to Bold after Start rebuilds the mesh: for a font whose bold advances differ, the vertex positions change, and the vertex count stays equal to four times the number of non-whitespace characters. Third, setting style before Start is honoured by the first build, and assigning the current value again does not rebuild.

@@ -1,5 +1,6 @@
 /*
- * Renders a string as a one-submesh quad mesh built from a dynamic Unity Font at startSize.
+ * Renders a string as a one-submesh quad mesh built from a dynamic Unity Font at startSize, in the
+ * font style given by startStyle or by the style property (normal unless set).
  * Properties, Start and opacity follow the same pattern as the bitmap label: values are stored
  * until Start and applied afterwards. Before laying out glyphs, RebuildText asks the font to place
  * the needed characters in its texture. Because a texture rebuild changes glyph UVs, the label
@@ -23,6 +24,9 @@
     public float               startOpacity  = 1f;
             float             _opacity;
     public int                 startSize;
+    public FontStyle           startStyle    = FontStyle.Normal;
+            FontStyle         _style;
+            bool              _styleChanged;
     public PPOpacityController opacityController;
     public Vector2             startScale    = Vector2.one;
             Vector2           _scale         = Vector2.one;
@@ -130,6 +134,23 @@
         }
     }
 
+    /// <summary>
+    /// Font style used to request and look up glyphs; changing it after Start rebuilds the mesh.
+    /// </summary>
+    public FontStyle style
+    {
+        get { return _styleChanged ? _style : startStyle; }
+        set
+        {
+            if (style == value) return;
+            _styleChanged = true;
+            _style        = value;
+            if (!_started)
+                return;
+            RebuildText();
+        }
+    }
+
     private void Start()
     {
         if (_started) return;
@@ -169,6 +190,12 @@
         {
             _offsetChanged = true;
             _offset        = startOffset;
+        }
+
+        if (!_styleChanged)
+        {
+            _styleChanged = true;
+            _style        = startStyle;
         }
 
         _filter   = GetComponent<MeshFilter>();
@@ -234,13 +261,15 @@
     private void RebuildText()
     {
         var text = _text;
+        // Read once so the request and both lookups below use the same style.
+        var fontStyle = _style;
 
         if (!string.IsNullOrEmpty(text))
         {
             _rebuilding = true;
-            // Makes the glyphs available at startSize before GetCharacterInfo is called; the
-            // request can rebuild the font texture and raise textureRebuildCallback.
-            font.RequestCharactersInTexture(text, startSize);
+            // Makes the glyphs available at startSize and fontStyle before GetCharacterInfo is
+            // called; the request can rebuild the font texture and raise textureRebuildCallback.
+            font.RequestCharactersInTexture(text, startSize, fontStyle);
             _rebuilding = false;
         }
         var left  = 0f;
@@ -256,8 +285,8 @@
             var        character = text[i];
             CharacterInfo info;
 
-            // Characters with no info at startSize are skipped in both passes.
-            if (!font.GetCharacterInfo(character, out info, startSize))
+            // Characters with no info at startSize and fontStyle are skipped in both passes.
+            if (!font.GetCharacterInfo(character, out info, startSize, fontStyle))
                 continue;
 
             // adjust left and right, taking width into account
@@ -334,7 +363,7 @@
             var ch = text[i];
             CharacterInfo c;
 
-            if (!font.GetCharacterInfo(ch, out c, startSize))
+            if (!font.GetCharacterInfo(ch, out c, startSize, fontStyle))
                 continue;
 
             if (!char.IsWhiteSpace(ch))
